The time slots that label a usage chart can only be built for the period containing the present moment. There is no way to get the labels for yesterday, last week, a past month or an earlier year, so a chart of older usage cannot be labelled from here. Let callers say which date the period should contain, for every aggregation type already supported. Callers that give no date must keep getting the current period. Each list should also describe a single period, even when the clock passes midnight while it is being built.

GetDateTimeList takes only the aggregation type and decides everything else from the system clock. Day, Weekly, Month and Year each read DateTime.Now inside their loop, and Month reads it twice more to work out daysInMonth. The period is therefore always the one we are in. A caller that wants to label usage from an earlier period has nothing to pass, and shifting the returned values afterwards does not work well: months differ in length, so a list of 31 days cannot simply be moved back onto February.

The repeated clock reads have a second cost. Every iteration asks for the time again, so a list that is being built as midnight passes can mix two periods. Month is the clearest case: the day count comes from two readings and the start of the month from later ones. Once a single date drives the whole method, that problem goes away too, because the count and the start are bound to agree.

I want the date to be an explicit argument on a second overload, with the existing signature kept and forwarding DateTime.Now to it. The mock REST service calls the method with just an aggregation type, and that call keeps compiling and keeps meaning the current period. An optional nullable parameter would also serve, but it would change the compiled signature and need a fallback in the body. Another option is a count of periods to go back, but then each case needs its own subtraction, and a caller holding a date would have to turn it into an offset first. Any date inside the wanted period is the simplest thing to ask for, since the cases already know how to find the start from an arbitrary DateTime.

Take Day on 5 March 2024. The present code gives 24 values from 2024-03-05 00:00 to 23:00 and cannot be asked for anything else. With a reference of 2024-02-10 15:30, the new code takes year, month and day from that value and gives 2024-02-10 00:00 to 23:00; the 15:30 plays no part. For Month on the same 5 March, daysInMonth is 31 today. With the February reference it becomes 29, 2024 being a leap year, and the entries start from what GetFirstDayOfMonth returns for that date.

The midnight case shows up with values as well. Suppose daysInMonth is read just before the end of 31 January 2024 and the loop runs just after. The count is 31 while the start is taken from a February date, so, provided GetFirstDayOfMonth returns the first of the month, the list runs from 1 February to 2 March. With one reference value the list is either all of January or all of February, depending on which side of midnight the single reading falls.

Some points need care. GetFirstDayOfWeek, GetFirstDayOfMonth and GetFirstDayOfYear are already called on a DateTime value, so handing them another date is probably fine, but it is worth checking that none of them looks at the clock itself. Whether they drop the time of day also has to be checked; I leave that result alone, because existing callers get whatever it is now. I do no time zone conversion: the calendar fields of the reference are used as given, and the doc comment should say so. An aggregation type with no case still falls through to an empty list. The comments that speak of today and the current month stop being true, so they have to follow.

Tests become much easier, since a fixed date replaces the clock. I would pin 24 hourly values for a past day, 29 entries for February 2024 and 28 for February 2023, seven consecutive days for a week that straddles a month boundary, and twelve monthly steps for an earlier year. A reference late in the evening should give the same Day list as one early that morning. One more test should confirm that the overload without a date agrees with passing DateTime.Now for Day, allowing for a run that happens to cross midnight.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of time slots that label a usage chart for the chosen aggregation. Each case
- * reads the current time and steps forward from the start of the day, week, month or year. An
- * aggregation type with no case gets an empty list.
+ * steps forward from the start of the day, week, month or year that contains the reference date,
+ * which is the current time unless the caller passes another one. An aggregation type with no case
+ * gets an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,21 @@
 {
     public class TelemetryUtils
     {
+        /// <summary>
+        /// Returns the time slots of the current day, week, month or year.
+        /// </summary>
         public static IEnumerable<DateTime> GetDateTimeList(TelemetryAggregationType telemetryAggregationType)
+        {
+            return GetDateTimeList(telemetryAggregationType, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the time slots of the day, week, month or year that contains
+        /// <paramref name="referenceDate"/>. Its calendar fields are used as given, without any
+        /// time zone conversion.
+        /// </summary>
+        public static IEnumerable<DateTime> GetDateTimeList(TelemetryAggregationType telemetryAggregationType,
+            DateTime referenceDate)
         {
             var telemetryDateList = new List<DateTime>();
             switch (telemetryAggregationType)
@@ -20,30 +35,28 @@
                 case TelemetryAggregationType.Day:
                     for (var i = 0; i < 24; i++)
                     {
-                        var current = DateTime.Now;
-                        // Produces 24 entries for today, from 00:00 to 23:00.
-                        telemetryDateList.Add(new DateTime(current.Year, current.Month, current.Day, i, 0, 0, 0));
+                        // Produces 24 entries for the reference day, from 00:00 to 23:00.
+                        telemetryDateList.Add(new DateTime(referenceDate.Year, referenceDate.Month,
+                            referenceDate.Day, i, 0, 0, 0));
                     }
 
                     break;
                 case TelemetryAggregationType.Weekly:
                     for (var i = 0; i < 7; i++)
                     {
-                        var current = DateTime.Now;
                         // Seven consecutive days starting from the value GetFirstDayOfWeek returns
                         // for Monday.
-                        var start = current.GetFirstDayOfWeek(DayOfWeek.Monday);
+                        var start = referenceDate.GetFirstDayOfWeek(DayOfWeek.Monday);
                         telemetryDateList.Add(start.AddDays(i));
                     }
 
                     break;
                 case TelemetryAggregationType.Month:
-                    // One entry per day of the current month, from the first of the month.
-                    var daysInMonth = DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month);
+                    // One entry per day of the reference month, from the first of the month.
+                    var daysInMonth = DateTime.DaysInMonth(referenceDate.Year, referenceDate.Month);
                     for (var i = 0; i < daysInMonth; i++)
                     {
-                        var current = DateTime.Now;
-                        var start = current.GetFirstDayOfMonth();
+                        var start = referenceDate.GetFirstDayOfMonth();
                         telemetryDateList.Add(start.AddDays(i));
                     }
 
@@ -52,8 +65,7 @@
                     // Twelve entries, one per month, starting from GetFirstDayOfYear.
                     for (var i = 0; i < 12; i++)
                     {
-                        var current = DateTime.Now;
-                        var start = current.GetFirstDayOfYear();
+                        var start = referenceDate.GetFirstDayOfYear();
                         telemetryDateList.Add(start.AddMonths(i));
                     }
 
